The level, camera and hint tests each check one configuration and leave its mirror case unchecked. A map whose every pixel matches an entry is never generated, so nothing shows that grass only fills the gaps. The camera is only ever placed to the left of the player. No hint is built with neither option switched on. Some claims in the test comments are also never asserted: the green pixel getting no tile, and both cameras staying still while paused. Add the missing cases so the generator, the camera follower and the hints are pinned from both sides.

The first test feeds the generator a 3 by 2 map. It holds one wall pixel, one door pixel and one green pixel that matches no KokoHomma entry. The test checks that five children appear and where the grass, wall and door clones sit. Its comment says the green pixel gets no tile, but the only evidence is the total of 5. If the generator put a tile at (5.12, 5.12) and dropped another one, the count would still pass. Checking that no tile sits at that position is cheap and turns the comment into an assertion.

The same test only shows grass filling unset pixels next to matched ones. Nothing shows the reverse: a map where every pixel matches gets no grass at all. I want a second generator test with a 2 by 1 map, a door at (0, 0) and a wall at (1, 0), and the same KokoHomma table. Under the behaviour the first test shows, that should give exactly two children, a Door(Clone) at the origin and a Wall(Clone) at (5.12, 0), with no Grass(Clone). PelkkaRuoho still gets a grass prefab with one sprite. The generator probably expects it to be set, and this way the test shows grass is skipped rather than missing. I use Single for the two positions, which also pins that there is exactly one of each.

The camera test puts the player at x 10 and two cameras at 0 and -10. It pauses with timeScale 0 for 30 frames, resumes, and after the second resumed step expects velocities of (1, 0) and (2, 0). The comment says nothing moves during the pause. Only near.velocity is checked, and only after the first resumed step. I add checks that both near and far read Vector2.zero straight after the 30 paused frames, and that far also reads zero after the first resumed step. This loosens nothing, and it catches a follower that keeps pulling with a zero time scale. That would be invisible today, because a frame later the velocity is overwritten anyway. The check holds if the script's velocity is zero or scaled to zero while paused, which is probably the case, since the first resumed frame already reads zero.

Every camera in that test sits left of the player, so a follower that ignored the sign of the offset would still pass. I add a mirror test: the player at 10 again, cameras at 20, 30 and 10. I keep the same sequence: 30 paused frames, then resume, step twice and read. The existing test shows that this sequence yields the exact pull computed from the starting positions. A fresh test that just ran two frames could let the camera drift before the reading and turn exact equality into a float comparison. If the pull is linear in the offset, as 10 giving 1 and 20 giving 2 suggests, the camera at 20 should read (-1, 0), the one at 30 (-2, 0), and the one on the player Vector2.zero. The zero case also guards against a normalised direction with a floor speed that would jitter a camera already in place.

The helper in the new camera test returns the Rigidbody2D directly rather than the GameObject, because that is all the test reads. It stays a local function like the existing Cam. Sharing one helper across both tests would mean reshaping the existing test, and that is not needed.

For the hints, the existing test shows two things. The press hint hides on the step where W is pressed. The timed hint stays visible through that step and the following Run(8), then hides within Run(2). Nothing checks that the press hint stays hidden afterwards, so a script that pops the hint back to full scale once the key is released would pass. I add an assertion of Vector3.zero for the press hint next to the timed hint's check after Run(8).

No hint is ever created with both Timed and PressAnything left false. Such a hint should ignore idle frames and key presses alike. The new test creates a plain TutorialSC2, runs 50 idle frames, presses W, steps once and runs 20 more frames, and expects Vector3.one throughout. Twenty frames is well past the roughly ten frames the timed hint needed with Timer 1. So if an unset Timed flag were quietly treated as true with the default Timer, the test would probably notice. I do not set Timer at all; the point is that it does not matter when Timed is off.

For an example in the generator test: under the present lines, a generator that put the green pixel's tile at (5.12, 5.12) but dropped the grass at (0, 0) would give 5 tiles. The grass comparison would fail for another reason, but the green pixel rule itself stays unchecked. With the new check, any tile at (5.12, 5.12) fails directly. For the 2 by 1 map, the expected output is two tiles with positions (0, 0) and (5.12, 0), and grass is absent.

All calls in the new lines come from what the file already uses: Texture2D.SetPixel, Host.MarkPrefab, Host.Step and Host.Run, Input.Press with KeyCode.W, Time.timeScale, the Linq Cast, Where and Single, and the xunit DoesNotContain. So no new import is needed. The new tests leave Time.timeScale at 1 as the existing test does. The header comment and the class summary still describe the file correctly, since the new cases cover the same three scripts and check positions, velocities and scales.

None of the existing assertions are removed or relaxed, and no production code or shared name changes. The only effect is more checks on the generator's gap filling and spacing, the follower's direction and pause behaviour, and the hints' hiding rules.

@@ -47,6 +47,35 @@
         Assert.Equal(new[] { new Vector3(5.12f, 0) }, Places("Wall"));
         Assert.Equal(new[] { new Vector3(10.24f, 5.12f) }, Places("Door"));
         Assert.All(tiles.Where(t => t.name == "Grass(Clone)"), t => Assert.Contains(t.GetComponent<SpriteRenderer>().sprite, sprites));
+        // The unmatched green pixel (1, 1) leaves its place empty.
+        Assert.DoesNotContain(tiles, t => t.position == new Vector3(5.12f, 5.12f));
+    }
+
+    [Fact]
+    public void AFullyMatchedMapGetsNoGrass()
+    {
+        // Every pixel of the 2 by 1 map matches a KokoHomma entry, so no grass is laid at all.
+        Color wall = new Color(1, 0, 0), door = new Color(0, 0, 1);
+        var map = new Texture2D(2, 1);
+        map.SetPixel(0, 0, door);
+        map.SetPixel(1, 0, wall);
+        var grass = new GameObject("Grass", typeof(SpriteRenderer), typeof(GrassScript));
+        grass.GetComponent<GrassScript>().Sprites = new List<Sprite> { new Sprite() };
+        var generator = new GameObject("Generator", typeof(LevelGenerator)).GetComponent<LevelGenerator>();
+        generator.Map = map;
+        generator.PelkkaRuoho = Host.MarkPrefab(grass);
+        generator.KaikkiHommat = new[]
+        {
+            new KokoHomma { color = wall, prefab = Host.MarkPrefab(new GameObject("Wall")) },
+            new KokoHomma { color = door, prefab = Host.MarkPrefab(new GameObject("Door")) },
+        };
+        Host.Step();
+
+        var tiles = generator.transform.Cast<Transform>().ToList();
+        Assert.Equal(2, tiles.Count);
+        Assert.DoesNotContain(tiles, t => t.name == "Grass(Clone)");
+        Assert.Equal(new Vector3(0, 0), tiles.Single(t => t.name == "Door(Clone)").position);
+        Assert.Equal(new Vector3(5.12f, 0), tiles.Single(t => t.name == "Wall(Clone)").position);
     }
 
     [Fact]
@@ -68,12 +97,40 @@
         // zero, and the pull shows one frame later.
         Time.timeScale = 0;
         Host.Run(30);
+        Assert.Equal(Vector2.zero, near.velocity);
+        Assert.Equal(Vector2.zero, far.velocity);
         Time.timeScale = 1;
         Host.Step();
         Assert.Equal(Vector2.zero, near.velocity);
+        Assert.Equal(Vector2.zero, far.velocity);
         Host.Step();
         Assert.Equal(new Vector2(1, 0), near.velocity);
         Assert.Equal(new Vector2(2, 0), far.velocity);
+    }
+
+    [Fact]
+    public void CameraPastThePlayerIsPulledBackAndCameraOnThePlayerRests()
+    {
+        var player = new GameObject("Player");
+        player.transform.position = new Vector3(10, 0);
+        Rigidbody2D Cam(float x)
+        {
+            var cam = new GameObject("Cam", typeof(Rigidbody2D), typeof(CameraFollow));
+            cam.transform.position = new Vector3(x, 0);
+            cam.GetComponent<CameraFollow>().Speed = 6;
+            return cam.GetComponent<Rigidbody2D>();
+        }
+        // Mirror of the test above: 10 and 20 units to the right of the player give -1 and -2,
+        // and a camera already on the player gets no pull.
+        Rigidbody2D ahead = Cam(20), further = Cam(30), on = Cam(10);
+        Time.timeScale = 0;
+        Host.Run(30);
+        Time.timeScale = 1;
+        Host.Step();
+        Host.Step();
+        Assert.Equal(new Vector2(-1, 0), ahead.velocity);
+        Assert.Equal(new Vector2(-2, 0), further.velocity);
+        Assert.Equal(Vector2.zero, on.velocity);
     }
 
     [Fact]
@@ -95,7 +152,21 @@
         Assert.Equal(Vector3.one, timed.transform.localScale);
         Host.Run(8);
         Assert.Equal(Vector3.one, timed.transform.localScale);
+        Assert.Equal(Vector3.zero, pressed.transform.localScale);
         Host.Run(2);
         Assert.Equal(Vector3.zero, timed.transform.localScale);
     }
+
+    [Fact]
+    public void HintWithNeitherOptionStaysShown()
+    {
+        var hint = new GameObject("PlainHint", typeof(TutorialSC2)).GetComponent<TutorialSC2>();
+        // Without Timed or PressAnything the hint ignores both idle frames and key presses.
+        Host.Run(50);
+        Assert.Equal(Vector3.one, hint.transform.localScale);
+        Input.Press(KeyCode.W);
+        Host.Step();
+        Host.Run(20);
+        Assert.Equal(Vector3.one, hint.transform.localScale);
+    }
 }
